A projectile from this weapon that bounces within the first 0.08 seconds of flight, for instance when fired right next to cover, loses the effect of that bounce. Once the delay runs out it passes through players and cover until it bounces again, though the bounce has already cost it HP. An early bounce should count like any later one, with full bounce and no friction from that contact on.

modifyBullet schedules a callback 0.08 seconds after firing that sets CollisionMask to Obstacles alone, bounce to 1 and friction to 0. It does so unconditionally, on the assumption that nothing has happened to the bullet in the meantime. The bounce handler works the other way: it adds Players and Cover to the mask, assigns it and takes one HP. Until the callback runs, the bullet keeps the mask it spawned with, so a contact in that window is probably possible whenever the muzzle is close to cover. The two writers then run in the wrong order, and the later one wins.

Take a bullet with 4 HP that bounces at 0.03 seconds. At present the handler widens the mask and HP drops to 3, then at 0.08 seconds the callback puts the mask back to Obstacles only. The bullet has paid for a bounce but ignores players and cover until another one. With the new behaviour the mask stays wide after 0.08 seconds, and bounce 1 and friction 0 apply from the 0.03 contact instead of arriving 0.05 seconds later. A bullet that first bounces at 0.30 seconds sees no difference: the callback narrows its mask at 0.08 and the handler widens it at 0.30.

The callback therefore needs to know whether this particular bullet has already bounced. Comparing the current mask with the wide one is tempting, but a bullet might spawn with exactly that mask, and then it would never be narrowed at all. A drop in HP is no better a sign, because other hits probably spend HP too. I prefer to state the fact directly: a set of bullets still in their launch phase, filled in modifyBullet and emptied by whichever comes first, the delay or the bounce. EndLaunch removes the bullet, applies the bounce settings and reports whether it was still launching, and only the callback uses that answer to decide on narrowing the mask.

Because the set is keyed by bullet, several shots in flight do not disturb each other. A bullet that never bounces leaves the set when its callback fires, so entries do not pile up. If the early bounce uses the last HP, the callback finds nothing to do and no longer writes to that bullet's collision component. A bullet destroyed early in some other way still gets those writes, as it does now. Whether the very first early contact already reflects at full strength depends on whether the collision code reads bounce before or after it calls the handler, which still has to be checked.

A test should bounce a bullet before 0.08 seconds, let the delay pass, and assert that the mask still includes Players and Cover, that bounce is 1 and friction 0, and that only one HP is gone. A second case should let the delay pass without a bounce and assert a mask of Obstacles only. SaveManager registers this component by the name TronShoot, so the class name and the overridden signatures stay as they are.

@@ -5,12 +5,15 @@
  * goes through OnBulletBounce, which widens the collision mask, spends bullet HP and removes the
  * bullet at zero. Unit hits spawn a red impact effect and knock the unit back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TronShoot : ShootBase
 {
 	private Sprite _bulletSprite;
 	private Object _particleHit;
+	// Bullets that have neither bounced nor reached the end of their launch delay.
+	private HashSet<Bullet> _launchingBullets = new HashSet<Bullet>();
 
 	public TronShoot()
 	{
@@ -105,14 +108,30 @@
 		GOMacros.SetScale(glow, 1f, 1f, 1f);
 		GOMacros.SetScale(bullet, 1.33f, 1.33f, 1.33f);
 		CollisionControl2D cc = bullet.GetComponent<CollisionControl2D>();
-		// Until this callback runs, the bullet keeps whatever collision mask it spawned with.
-		// Afterwards it hits only obstacles and bounces with no speed loss.
+		Bullet launched = bullet.GetComponent<Bullet>();
+		_launchingBullets.Add(launched);
+		// Unless it bounces first, the bullet keeps whatever collision mask it spawned with until
+		// this callback runs. Afterwards it hits only obstacles and bounces with no speed loss.
+		// A bullet that has already bounced keeps the wider mask from OnBulletBounce.
 		LeanTween.delayedCall(0.08f, () => {
-			int mask = 1 << LayerMask.NameToLayer("Obstacles");
-			cc.CollisionMask = mask;
-			cc.bounce = 1f;
-			cc.friction = 0f;
+			if (EndLaunch(launched, cc))
+			{
+				cc.CollisionMask = 1 << LayerMask.NameToLayer("Obstacles");
+			}
 		});
+	}
+
+	// Makes a launching bullet bounce with no speed loss. Returns false, and changes nothing, if
+	// its launch phase was already over.
+	private bool EndLaunch(Bullet bullet, CollisionControl2D cc)
+	{
+		if (!_launchingBullets.Remove(bullet))
+		{
+			return false;
+		}
+		cc.bounce = 1f;
+		cc.friction = 0f;
+		return true;
 	}
 
 	public override void OnUnitHit(Bullet bullet, GameObject unit)
@@ -172,6 +191,8 @@
 		mask |= 1 << LayerMask.NameToLayer("Players");
 		mask |= 1 << LayerMask.NameToLayer("Cover");
 		cc.CollisionMask = mask;
+		// A bounce during the launch delay ends it, so the delayed callback cannot narrow the mask.
+		EndLaunch(bullet, cc);
 		bullet.HP--;
 		bullet.RefreshTargets(null);
 		if (bullet.HP <= 0)
